The settings page can only exclude one app from conversion: whichever app was in the foreground when the settings window opened, and only once. Excluding any other program means switching to it, reopening settings and clicking again. This is slow, and for some apps it is impossible.

Users should be able to type a program's name, with or without ".exe" and even as a full path, and add it to the excluded list. Blank, malformed or already-listed entries must be refused with a short explanation.

If the typed name is the current foreground app, the one-click button should no longer offer it.

Today the blacklist has exactly two ways in. LoadSettings copies the stored names into BlacklistedApps. AddCurrentApp appends CurrentForegroundApp, which was captured at construction. After that one use, AddCurrentApp sets CurrentForegroundApp to null and CanAddCurrentApp to false, so nothing else can be added until a new view model exists. RemoveBlacklistApp can take entries out, but nothing can put an arbitrary name in. That is a real gap in what this view model offers the settings page, not a cosmetic one.

I want a text entry backed by three observable properties: the typed text, an optional error string and a can-add flag. A relay command adds the entry. This follows the pattern the class already uses for the license key, where LicenseKeyInput, ActivationError and CanActivateLicense drive the button and the message. For feedback, FeedbackMessage and CanSendFeedback do the same. Keeping the same shape means the view can bind the new input exactly as it binds those.

The main design question is what counts as a valid name. Users will type "notepad", "notepad.exe", a quoted path copied from Explorer, or a full path. The entries AddCurrentApp stores are probably bare process names without the extension, since that is how foreground processes are usually identified. That should still be checked against wherever the blacklist is matched. I will normalize typed input to the same bare form. The steps are: trim whitespace, trim surrounding double quotes and trim again. If a backslash or slash remains, reduce the text to its file name with Path.GetFileName. Then drop a trailing ".exe" case-insensitively and trim once more. Finally, reject anything empty or containing a character from Path.GetInvalidFileNameChars. That last check also catches a drive-relative "C:notepad", because the colon is invalid in a file name on Windows. A path ending in a separator gives an empty file name and is rejected rather than turning a folder name into a process name. This needs System.IO, so that import comes in too.

Two examples. For "C:\Tools\Notepad.exe", the current code offers no way to enter it. Under the new rules it becomes "Notepad". For ".exe", stripping the suffix leaves an empty string, so the helper returns null. The command then sets the error "Enter a process name, such as notepad or notepad.exe." and adds nothing.

Duplicates need more care than AddCurrentApp gives them. That method uses BlacklistedApps.Contains, which compares ordinally with case. That is fine for a name taken from the system, which is always spelled the same way. Typed names vary in case, though, and Windows process names are case-insensitive. So the new path checks with an OrdinalIgnoreCase comparison. Suppose "notepad" is already listed and the user types "Notepad.exe". Today that cannot be entered at all. With the new rules it normalizes to "Notepad", the ignore-case check finds "notepad", the can-add flag is false, and running the command anyway sets "Notepad is already in the list." I leave AddCurrentApp's exact comparison alone. The task does not ask to change it, and its comment about checking only the visible list stays true.

I considered having AddCurrentApp and the new command share one add routine. But that would either change AddCurrentApp's duplicate rule or force the typed path onto the case-sensitive rule. The shared part is really only three statements: add to the visible list, add to the stored list, save. Both commands keep those statements inline, in the same order, so the visible and stored lists stay alike just as the existing comment promises.

There is one interaction with the foreground app. If the user types the name of the app that CurrentForegroundApp still holds, the one-click button would otherwise keep offering it. Clicking it would then either do nothing useful or, if the typed case differed, add a second entry that differs only in case. So after a successful typed add whose name equals CurrentForegroundApp ignoring case, I clear CurrentForegroundApp and CanAddCurrentApp, exactly as AddCurrentApp does. The field's summary claims the app can be blacklisted at most once per instance, and I reword it to say that adding by typing also clears it.

The can-add flag depends on the input and on the list contents. A hook on the input property covers typing. It also clears any earlier error, so a stale "already in the list" message disappears as soon as the user edits the text. The list can also change under the current input. AddCurrentApp may add the very name that is typed, and RemoveBlacklistApp may remove it. So both call the same recompute helper after saving. In AddCurrentApp I place the call inside the branch that actually adds, because otherwise the list is unchanged. In RemoveBlacklistApp I call it unconditionally, like the save that already runs there. LoadSettings needs no call: the input starts empty, so the flag's default of false is already right.

After a successful add, the command clears BlacklistAppInput. That fires the input hook, which resets the error and recomputes the flag to false for the empty text. The command still sets the error to null explicitly, so the end state does not depend on hook ordering. The save goes through SettingsService.Save like every other blacklist change. The stored format is unchanged: it is still a list of strings.

Callers are unaffected. App reads vm.Keyboards.Count, the feedback page reads FeedbackTypes and the view model, and SettingsWindow takes the view model in its constructor. None of these members change. The generated AddBlacklistAppCommand and the new properties are purely additive, and no existing text, default or command behaviour changes. The one exception is the deliberate clearing of CurrentForegroundApp after a matching typed add.

A test should check several behaviours. Normalization: "  \"notepad.EXE\" " becomes "notepad", "C:\Tools\Notepad.exe" becomes "Notepad", while "", ".exe", "C:\Tools\" and "a<b" are refused. The can-add flag should turn false when the typed name matches an existing entry in a different case, and true again once RemoveBlacklistApp removes that entry. A successful add should append to both lists, clear the input and leave no error. A matching typed add should clear CurrentForegroundApp and CanAddCurrentApp, while a non-matching add leaves them alone. Running the command on blank input should set the explanatory error and should not save.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,8 +49,8 @@
     public string FullVersion => AppVersion + " (Windows)";
 
     /// <summary>
-    /// Captured at construction and cleared once added, so the current app can be blacklisted at
-    /// most once per instance.
+    /// Captured at construction and cleared once added, whether through the one-click command or by
+    /// typing its name, so the current app can be blacklisted at most once per instance.
     /// </summary>
     [ObservableProperty] private string? _currentForegroundApp;
     [ObservableProperty] private bool _canAddCurrentApp;
@@ -61,6 +62,14 @@
     private string _hotkeyDisplay = "Ctrl+Shift+Space";
 
     public ObservableCollection<string> BlacklistedApps { get; } = new();
+
+    /// <summary>
+    /// Text typed by the user to blacklist an app other than the current foreground one; a
+    /// rejected entry is explained through BlacklistAppError.
+    /// </summary>
+    [ObservableProperty] private string _blacklistAppInput = "";
+    [ObservableProperty] private string? _blacklistAppError;
+    [ObservableProperty] private bool _canAddBlacklistApp;
 
     [ObservableProperty] private bool _autoSwitchKeyboard;
     [ObservableProperty] private bool _startAtLogin;
@@ -203,6 +212,15 @@
     }
 
     /// <summary>
+    /// Typing clears a previous error and recomputes whether the typed name can be added.
+    /// </summary>
+    partial void OnBlacklistAppInputChanged(string value)
+    {
+        BlacklistAppError = null;
+        UpdateCanAddBlacklistApp();
+    }
+
+    /// <summary>
     /// Replaces the stored list with every ticked item's registry id, in display order.
     /// </summary>
     private void OnKeyboardSelectionChanged()
@@ -277,6 +295,8 @@
             BlacklistedApps.Add(CurrentForegroundApp);
             _settingsService.Settings.BlacklistedApps.Add(CurrentForegroundApp);
             _settingsService.Save();
+            // The typed name may now be a duplicate, so the add button is recomputed.
+            UpdateCanAddBlacklistApp();
         }
         CurrentForegroundApp = null;
         CanAddCurrentApp = false;
@@ -289,7 +309,58 @@
         BlacklistedApps.Remove(processName);
         _settingsService.Settings.BlacklistedApps.Remove(processName);
         _settingsService.Save();
-    }
+        // A removed name may be the one currently typed, which becomes addable again.
+        UpdateCanAddBlacklistApp();
+    }
+
+    /// <summary>
+    /// Adds the typed process name after normalizing it; blank, malformed or already-listed names
+    /// are refused with a message in BlacklistAppError and nothing is saved.
+    /// </summary>
+    [RelayCommand]
+    private void AddBlacklistApp()
+    {
+        var name = NormalizeProcessName(BlacklistAppInput);
+        if (name == null)
+        {
+            BlacklistAppError = "Enter a process name, such as notepad or notepad.exe.";
+            return;
+        }
+        if (ContainsBlacklistedApp(name))
+        {
+            BlacklistAppError = $"{name} is already in the list.";
+            return;
+        }
+
+        BlacklistedApps.Add(name);
+        _settingsService.Settings.BlacklistedApps.Add(name);
+        _settingsService.Save();
+
+        // Typing the foreground app's name uses up its one-click entry too, so it can't be added
+        // a second time in a different case.
+        if (CurrentForegroundApp != null &&
+            string.Equals(CurrentForegroundApp, name, StringComparison.OrdinalIgnoreCase))
+        {
+            CurrentForegroundApp = null;
+            CanAddCurrentApp = false;
+        }
+
+        BlacklistAppInput = "";
+        BlacklistAppError = null;
+    }
+
+    /// <summary>
+    /// The typed name can be added when it normalizes to a valid process name that isn't listed
+    /// yet, ignoring case.
+    /// </summary>
+    private void UpdateCanAddBlacklistApp()
+    {
+        var name = NormalizeProcessName(BlacklistAppInput);
+        CanAddBlacklistApp = name != null && !ContainsBlacklistedApp(name);
+    }
+
+    private bool ContainsBlacklistedApp(string name)
+        => BlacklistedApps.Any(app => string.Equals(app, name, StringComparison.OrdinalIgnoreCase));
 
     [RelayCommand]
     private void CheckForUpdates()
@@ -531,4 +602,25 @@
     /// </summary>
     private static string Truncate(string value, int maxLength)
         => string.IsNullOrEmpty(value) || value.Length <= maxLength ? value : value[..maxLength];
+
+    /// <summary>
+    /// Turns typed input into a bare process name: surrounding spaces and quotes go, a path is cut
+    /// to its file name and a trailing ".exe" is dropped, so "C:\Tools\Notepad.exe" gives
+    /// "Notepad". Returns null when nothing usable is left or the name holds characters a file
+    /// name cannot.
+    /// </summary>
+    private static string? NormalizeProcessName(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return null;
+
+        var name = input.Trim().Trim('"').Trim();
+        if (name.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            name = Path.GetFileName(name);
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        name = name.Trim();
+
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        return name;
+    }
 }
